The invite view of the share panel has "today's shares" and "total shares" labels in its layout, but they are hidden as soon as the panel wakes and nothing ever fills them. Players get no sign of how often they have shared, even though the layout was clearly built for it.

The player should see how many times they have shared today and in total, counted on the device and kept across sessions. The daily figure should start again at zero on a new day. Both figures should update right after a share button is pressed while the invite view is open.

The panel has two modes. The settlement mode shows a player's result, and the invite mode shows a link with share buttons. In `Awake` it looks up `m_textTodayShare` and `m_textTotalShare` under `InviteShare` and then sets both inactive. No other line I am touching ever sets them active or assigns their text. So the prefab carries two labels that have never been visible. The share handlers `ShareToWeixinFriend` and `ShareToWeixinCircle` only pass `m_strURL` and `m_strText` to `PublicSdkManager.Instance` and keep no record of the share.

Nothing in this panel knows any share counts. `RefreshInViteDate` takes only the url. The server message that reaches it, `share_web_s2c`, brings only `url` as far as I know. Changing that message would touch a protocol the server depends on, so the counts have to come from the client. The client can count share button presses and keep those counts in `PlayerPrefs`. `PlayerPrefs` is part of UnityEngine, which the file already uses, so no new dependency is needed. These keys are new local storage that nothing else reads, so no existing saved data or server format changes.

I store three values under their own keys. One is the date of the last recorded share as a `yyyyMMdd` string from `System.DateTime.Now`. The second is the count for that date, and the third is the running total. The "today" count is valid only while the stored date equals today's date. If the dates differ, the today count reads as zero, and the next share writes the new date with a count of one. The total is never reset. I use local time on purpose, because "today" for the player means their own calendar day.

For the text itself, I do not know what the prefab labels say, and I do not want to hard-code words over them. In `Awake`, before hiding the two texts, I keep their current text as `m_strTodayShareLabel` and `m_strTotalShareLabel`. When I display a count, a label containing `{0}` goes through `string.Format`. Any other label has the count appended to the end. A prefab label like "Today: " then shows "Today: 3". A designer can later write a template such as "Shared {0} times today" without any code change. This keeps the wording in the prefab, where the layout already lives.

The counters appear from `RefreshInViteDate`. That is the only way the invite view opens, and it runs after `InviteShare` calls `ServerMsgMgr.Instance().ShareWeb()` and the server answers. I add the refresh after `m_strText` is assigned, at the very end. If either tip row is missing, the method still logs and returns early. In that case the counters stay hidden, just like the rest of a half-filled invite view, rather than showing numbers beside an empty introduction.

Each share handler calls a recording step after the SDK call. That step reads the current today count through the same date check, adds one to it and to the total, and writes all three keys. It then calls `PlayerPrefs.Save()`, so a crash or kill right after sharing does not lose the count. Afterwards it refreshes the labels only if `m_tfpInviteShare` is active. The share buttons are also shown in settlement mode, through `SetEnable(type, data)`, and presses there are counted too. In that mode the invite subtree is inactive, so nothing needs redrawing. Skipping the refresh also avoids setting the labels active while the tip lookup may have failed. The next `RefreshInViteDate` picks up the new numbers either way.

One limit I should state honestly: the SDK call gives back nothing in this file, so the panel cannot tell a completed share from one the player cancelled in the share dialog. What gets counted is a press on a share button, a share attempt. I think that fits a local "how often have I shared" display. I am not going to pretend it is a verified server-side count. If the SDK later reports results, the recording call can move into that callback without changing the display side.

I considered putting the counters on the server response instead, by giving `RefreshInViteDate` two more parameters. `ServerMsgMgr` registers a lambda that passes only the url, and the message has no count fields. That route would mean inventing protocol fields, so it is out. I also considered keeping the counts in fields on the panel. They would then reset every launch, which makes a "total" meaningless. `PlayerPrefs` is the lightest persistent store available without new code elsewhere.

Here is an example with the current code. Say the prefab's today label reads "Today: " and the player has shared twice before. The player opens the invite view and presses the friend button. Both labels stay hidden the whole time, and nothing changes after the press. With the new code, the invite view shows "Today: 2" and the total label followed by 2. After the press the stored date is today, the today count is 3 and the total is 3. Because the invite view is active, the labels immediately show 3.

Here is a day rollover case. The stored date is "20240101" with a today count of 5 and a total of 12, and the player opens the invite view on 2 January. `GetTodayShareCount` sees that "20240101" is not "20240102" and returns 0, so the labels read 0 and 12. The first press that day writes "20240102", a today count of 1 and a total of 13. The stale 5 is never shown.

There are a few edge cases. On a fresh install every key is missing, and the defaults of 0 and the empty string give a today count of 0 and a total of 0 without any special handling. A label with stray braces other than `{0}` could make `string.Format` throw. Only labels that contain `{0}` take that path, so ordinary text is just appended to and is safe. The keys are per device, not per account. Two accounts on one phone share the same figures, which I accept for a client-side display. The date string uses an invariant numeric pattern, so it compares consistently across runs.

Nothing that callers use changes. `Instance`, `InviteShare` and `RefreshInViteDate(string)` keep their signatures. `RefreshInViteDate` still sets the link text at `InviteShare/TextLink/Text`, which the social test waits for. It now also shows the two count labels. The new members are private helpers and constants, and the unused `isShareOpen` field stays as it is. The settlement path in `SetEnable(type, data)` is untouched.

A test should pin down a few things. After `RefreshInViteDate` with valid tips, both count labels are active and show the stored numbers. A press on either share button raises today and total by one and updates the labels while the invite view is open. A stored date other than today shows a today count of zero while keeping the total. If the tip rows are missing, the labels stay hidden. Before each such test, the three `PlayerPrefs` keys should be deleted so the runs stay independent of one another.

@@ -31,6 +31,15 @@
 	private Text m_textTodayShare;
 	private Text m_textTotalShare;
 
+	// 预制体上原有的分享次数标签文字
+	private string m_strTodayShareLabel = string.Empty;
+	private string m_strTotalShareLabel = string.Empty;
+
+	// 本地分享次数记录
+	private const string PREFS_SHARE_DATE = "ShareCountDate";
+	private const string PREFS_SHARE_TODAY = "ShareCountToday";
+	private const string PREFS_SHARE_TOTAL = "ShareCountTotal";
+
 	private bool isShareOpen = true;
 
 	private Text m_txtSettlementNickname;
@@ -102,6 +111,8 @@
 		m_textLink = transform.Find("InviteShare/TextLink/Text").GetComponent<Text>();
 		m_textTodayShare = transform.Find("InviteShare/TextTodayShare").GetComponent<Text>();
 		m_textTotalShare = transform.Find("InviteShare/TextTotalShare").GetComponent<Text>();
+		m_strTodayShareLabel = m_textTodayShare.text;
+		m_strTotalShareLabel = m_textTotalShare.text;
 		m_textTodayShare.gameObject.SetActive (false);
 		m_textTotalShare.gameObject.SetActive (false);
     }
@@ -180,6 +191,8 @@
 		m_textLink.text = url;
 		m_strURL = url;
 		m_strText = tipText.info;
+
+		RefreshShareCount();
 	}		
 	
 
@@ -193,11 +206,13 @@
 	void ShareToWeixinFriend()
 	{
 		PublicSdkManager.Instance.ShareToWeixinFriend(m_strURL, m_strText);
+		RecordShare();
 	}
 	
 	void ShareToWeixinCircle()
 	{
 		PublicSdkManager.Instance.ShareToWeixinCircle(m_strURL, m_strText);
+		RecordShare();
 	}
 	
 	
@@ -207,6 +222,57 @@
 		#if UNITY_ANDROID && !UNITY_EDITOR_WIN 
 		AndroidInterface.CopyToClipboard(m_strURL);
 		#endif
+	}
+
+	// 记录一次分享（按下分享按钮），并刷新分享次数显示
+	void RecordShare()
+	{
+		int nToday = GetTodayShareCount() + 1;
+		int nTotal = PlayerPrefs.GetInt(PREFS_SHARE_TOTAL, 0) + 1;
+
+		PlayerPrefs.SetString(PREFS_SHARE_DATE, GetTodayKey());
+		PlayerPrefs.SetInt(PREFS_SHARE_TODAY, nToday);
+		PlayerPrefs.SetInt(PREFS_SHARE_TOTAL, nTotal);
+		PlayerPrefs.Save();
+
+		if (m_tfpInviteShare.gameObject.activeSelf)
+		{
+			RefreshShareCount();
+		}
+	}
+
+	// 刷新今日分享和累计分享次数
+	void RefreshShareCount()
+	{
+		m_textTodayShare.text = FormatShareCount(m_strTodayShareLabel, GetTodayShareCount());
+		m_textTotalShare.text = FormatShareCount(m_strTotalShareLabel, PlayerPrefs.GetInt(PREFS_SHARE_TOTAL, 0));
+		m_textTodayShare.gameObject.SetActive (true);
+		m_textTotalShare.gameObject.SetActive (true);
+	}
+
+	// 日期变化后今日次数从0开始
+	int GetTodayShareCount()
+	{
+		if (PlayerPrefs.GetString(PREFS_SHARE_DATE, string.Empty) != GetTodayKey())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(PREFS_SHARE_TODAY, 0);
+	}
+
+	string GetTodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	// 标签中含有{0}时按格式填入次数，否则在标签后追加次数
+	string FormatShareCount(string label, int nCount)
+	{
+		if (label.Contains("{0}"))
+		{
+			return string.Format(label, nCount);
+		}
+		return label + nCount.ToString();
 	}
 	
 	void OpenShare()
